Verna's answer to a click ignores what has happened with the pie. She gives the mission briefing even after she has accepted the right pie and the game is still waiting for the handover to finish, and also right after she has turned down a wrong one. Clicking her should follow the handover: no briefing once the right pie is taken, and after a wrong pie the next click should repeat her wrong-pie remark before later clicks return to the briefing. Otherwise she asks for a pie the player has just given her. Picking pies must work as it does now.

The click handler has one line: OnClickInRange always starts VA3_VernaGeeftMissieVuurpepertaart. It consults nothing, so the answer is the same before any pie is offered, after a wrong one, and after the right one. Meanwhile OnItemPicked moves the scene on in clear steps, but leaves no trace of them that the click handler could read.

The worst case is the accepted pie. On that path the target is destroyed, CompleteCondition and BackPack.Remove are called with ipp.ssr, and only the callback on that same object starts VA3_VernaUseIconVuurpepertaart and forces the loader check. That callback probably waits for a round trip of some kind, so there is a stretch in which the pie is taken but this behaviour still handles clicks. A click there gets a briefing for a pie the player has just handed over, and the closing dialog may then arrive on top of it.

The wrong pie is milder. VA3_VernaVerkeerdeTaart plays once, the target comes back, and the next click starts the briefing as though nothing had been offered. A player who skipped through the remark has no way to hear it again short of offering another wrong pie.

What is missing is a small piece of memory shared by the two handlers. I want a private enum, PieStage, with WaitingForPie, WrongPieOffered and PieAccepted, and a field pieStage that starts at WaitingForPie. A boolean for the accepted case would solve only half of this, and two booleans would allow a combination that means nothing. Reading the state from target does not work either: it is destroyed on both paths and created again after a wrong pie, so it cannot tell a fresh start from a failed try.

Take a pie that IsCorrectPie accepts, say one with Garlic, Sugar and FirePepper, followed by a click before the callback runs. Under the present lines the click starts VA3_VernaGeeftMissieVuurpepertaart. Under the new ones pieStage is PieAccepted and the click returns without a dialog; the callback then starts VA3_VernaUseIconVuurpepertaart as before. Now take a pie with only Garlic, followed by two clicks. Today both start the briefing. Afterwards the first starts VA3_VernaVerkeerdeTaart and sets the stage back to WaitingForPie, and the second starts the briefing. I return to the briefing after one repeat because it probably holds the instructions the player needs, and it must stay within reach.

Order matters on the accepting side. The stage has to change before CompleteCondition is called, because I do not know whether any of these calls can finish at once, and nothing should run against a stale stage. On the rejecting side the dialog starts and the target is created in the order they have now, and the stage is set last. Offering a second wrong pie simply sets WrongPieOffered again, and a right pie after a wrong one overwrites it with PieAccepted, so no sequence needs special handling.

Since each outcome now carries a stage change beside its story calls, I prefer to give each its own method, AcceptPie and RejectPie, and leave OnItemPicked with only the decision. The quest, backpack and callback calls keep their arguments and order, and the comment about ipp.ssr moves along with them and stays true. The header comment should also mention clicks, since it tells the story of this behaviour.

There is one consequence I accept knowingly: PieAccepted is never left. Once the callback has run, the forced loader check probably replaces this behaviour, and until that happens Verna stays quiet on clicks. If the callback never came, she would stay quiet until the behaviour is created anew. Today she would offer the briefing instead, but with the target already destroyed there would be no way to act on it, so silence loses nothing useful. The stage lives in memory only, so a newly created behaviour starts with the briefing, just as now. The loader selects this behaviour by the string "SBV_Verna_WaitingForPie", so the class name has to stay as it is.

A test should pin down the dialog started by a click at each stage: the briefing on a fresh behaviour, the wrong-pie remark once after a rejected pie and the briefing on the click after that, and nothing between an accepted pie and its callback. It should also check that a wrong pie followed by a right one still completes BakedFirePepperPie, removes the item, and starts the closing dialog from the callback, because that is the path where the two stage changes meet.

@@ -3,6 +3,8 @@
  * decorations. A correct pie completes the BakedFirePepperPie condition and is removed from the
  * backpack; a dialog and a loader check follow in the callback on ipp.ssr. A wrong pie plays a
  * different dialog and the target is recreated for another try.
+ * Clicks on Verna follow the handover: the mission dialog while she waits, the wrong pie dialog
+ * once after a wrong pie, and nothing after the correct pie is accepted.
  */
 using System.Collections.Generic;
 using Lornevel;
@@ -17,7 +19,16 @@
 
     #endregion
 
+    // How far the handover has come; decides what a click on Verna does.
+    private enum PieStage
+    {
+        WaitingForPie,
+        WrongPieOffered,
+        PieAccepted
+    }
+
     private BackpackItemTarget target;
+    private PieStage pieStage = PieStage.WaitingForPie;
 
     #region Private methods
 
@@ -34,7 +45,20 @@
 
     protected override void OnClickInRange()
     {
-        GameController.Story.StartDialog(DialogNames.VA3_VernaGeeftMissieVuurpepertaart);
+        switch (pieStage)
+        {
+            case PieStage.PieAccepted:
+                // The pie is already taken; the closing dialog comes from the callback in AcceptPie.
+                break;
+            case PieStage.WrongPieOffered:
+                // Repeat the remark once, later clicks give the mission dialog again.
+                pieStage = PieStage.WaitingForPie;
+                GameController.Story.StartDialog(DialogNames.VA3_VernaVerkeerdeTaart);
+                break;
+            default:
+                GameController.Story.StartDialog(DialogNames.VA3_VernaGeeftMissieVuurpepertaart);
+                break;
+        }
     }
 
     private void OnItemPicked(ItemPickedParams ipp)
@@ -43,25 +67,37 @@
         
         if (IsCorrectPie(ipp.pickedItem))
         {
-            GameController.Story.QuestMan.CompleteCondition(QuestId.VA3_BakeFirePepperPie, QuestConditions.VA3_BakeFirePepperPie.BakedFirePepperPie, ipp.ssr);
-            GameController.Story.BackPack.Remove(ipp.pickedItem.Id, ipp.ssr);
-            // The dialog and loader check wait for the callback on ipp.ssr, the same object passed
-            // to the quest and backpack calls above.
-            ipp.ssr.AddCallback((result) =>
-                                {
-                                    GameController.Story.StartDialog(DialogNames.VA3_VernaUseIconVuurpepertaart);
-                                    Actor.ForceLoaderCheck();
-                                });
+            AcceptPie(ipp);
         }
         else
         {
-            GameController.Story.StartDialog(DialogNames.VA3_VernaVerkeerdeTaart);
-
-            CreateTarget();
+            RejectPie();
             
         }
     }
     
+    private void AcceptPie(ItemPickedParams ipp)
+    {
+        // Set before the calls below, so no click can start the mission dialog from here on.
+        pieStage = PieStage.PieAccepted;
+        GameController.Story.QuestMan.CompleteCondition(QuestId.VA3_BakeFirePepperPie, QuestConditions.VA3_BakeFirePepperPie.BakedFirePepperPie, ipp.ssr);
+        GameController.Story.BackPack.Remove(ipp.pickedItem.Id, ipp.ssr);
+        // The dialog and loader check wait for the callback on ipp.ssr, the same object passed
+        // to the quest and backpack calls above.
+        ipp.ssr.AddCallback((result) =>
+                            {
+                                GameController.Story.StartDialog(DialogNames.VA3_VernaUseIconVuurpepertaart);
+                                Actor.ForceLoaderCheck();
+                            });
+    }
+
+    private void RejectPie()
+    {
+        GameController.Story.StartDialog(DialogNames.VA3_VernaVerkeerdeTaart);
+        CreateTarget();
+        pieStage = PieStage.WrongPieOffered;
+    }
+
     private bool IsCorrectPie(Actor pie)
     {
         // Works on a copy so neededDecos stays intact. For example, decos Garlic, Sugar,
